When a roster spot has to be freed, the drop-player page shows the roster list with nothing that says what the list is for. The opposite case already has its own notice. Users should see a short instruction directly above the list, naming the player they want to add, whenever a drop is needed, and never alongside the notice that no drop is needed.

The page has two states driven by one boolean, `DropPlayerNotRequired`. When it is true, the notice label appears and the roster list is hidden. When it is false, the list appears through an inverted binding on the same path. Only the first state has wording. In the second, the user goes from the requested-player header and the add-without-drop button straight to a list of their own players, with nothing saying that one of them is to be given up. The page is reached by a route carrying a `RequestedPlayerID`, so the user has just picked someone to add, and an unexplained roster is easy to misread at that point.

I want a label directly above the list whose visibility follows the same rule as the list: the same path with an `InvertedBoolConverter`. A second flag on the view model could drift from the first, and changing the text of the existing notice would make one label serve two opposite meanings. A header inside the `SfListView` would also work, but it brings its own sizing and binding context questions, so a plain sibling label in the outer stack is simpler.

The text comes from `RequestedPlayerPath + "FullName"` with a string format. Suppose `DropPlayerNotRequired` is false and the name is "Test Player". Today the list appears with no instruction; afterwards the line above it reads "Choose a player to drop to make room for Test Player." With the boolean true, the inverted value is false, so the label is hidden along with the list and the user sees only the notice.

The loading moments need some care. If the view model member behind the path is still null, the visibility binding cannot resolve, and a label is visible by default, so the instruction could flash up before anyone knows whether a drop is needed. A `FallbackValue` of false keeps it hidden until the boolean can be read. The name can also lag behind: if the requested player is null, the path does not resolve, and if the name itself is null, the format would leave a gap before the full stop. Setting both `FallbackValue` and `TargetNullValue` to "Choose a player to drop." covers those two cases with a complete sentence. The list's own bindings stay as they are.

Two comments have to follow: the one on `DropPlayerNotRequiredPath`, which says who shares the path, and the one giving the top-to-bottom order of the page. A test should set the boolean both ways and check that the instruction and the list agree while the notice is the opposite, then check the text with a name, with a null name and with no requested player, and finally that the instruction is hidden while the view model member is null. How a row is actually chosen is up to the item template, so the wording says only "choose"; it still has to be checked that this reads well beside the row's own controls.

@@ -25,8 +25,8 @@
 		/// </summary>
 		private const string RequestedPlayerPath = "FreeAgentDropPlayerPageVM.RequestedPlayer.";
 		/// <summary>
-		/// No trailing dot: this whole path is a boolean, shared by the notice label and the roster
-		/// list.
+		/// No trailing dot: this whole path is a boolean, shared by the notice label, the
+		/// choose-a-player prompt and the roster list.
 		/// </summary>
 		private const string DropPlayerNotRequiredPath = "FreeAgentDropPlayerPageVM.DropPlayerNotRequired";
 
@@ -100,11 +100,28 @@
 			// true shows the notice and hides the list.
 			rosterListView.SetBinding (VisualElement.IsVisibleProperty, new Binding (DropPlayerNotRequiredPath, converter: new InvertedBoolConverter ()));
 
+			// Says what the roster list is for. The plain text stands in while the requested player
+			// or the name is missing.
+			const string choosePlayerText = "Choose a player to drop.";
+			var choosePlayerLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+			choosePlayerLabel.SetBinding (Label.TextProperty, new Binding (RequestedPlayerPath + "FullName", stringFormat: "Choose a player to drop to make room for {0}.")
+			{
+				FallbackValue = choosePlayerText,
+				TargetNullValue = choosePlayerText
+			});
+			// Follows the roster list's rule. The fallback keeps the prompt hidden until the boolean
+			// can be read, since a label is visible by default.
+			choosePlayerLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding (DropPlayerNotRequiredPath, converter: new InvertedBoolConverter ())
+			{
+				FallbackValue = false
+			});
+
 			var cancelButton = new Button { Text = "Cancel" };
 			cancelButton.SetBinding (Button.CommandProperty, nameof(FCFSDropPlayerViewModel.CloseCommand));
 
 			// From top to bottom: the close button, the requested-player header, the notice, the
-			// add-without-drop button, the roster list, and the cancel button.
+			// add-without-drop button, the choose-a-player prompt, the roster list, and the cancel
+			// button.
 			Content = new StackLayout
 			{
 				Padding = new Thickness (10),
@@ -138,6 +155,7 @@
 					},
 					notRequiredLabel,
 					CreateAddWithoutDropButton (),
+					choosePlayerLabel,
 					rosterListView,
 					cancelButton
 				}
